Three theory tests in this file repeat the same bookkeeping. Each one finds its element list by reflecting on a Project property name. The auto-create and data-menu theories also repeat the same steps before testing anything: four Add calls that put one element in each list, three menu clicks that open the evaluation grids, and the rule that criteria count as matrix columns and everything else as rows. Because this setup is copied, the two theories could drift apart. The shared steps should be written once and the tests should read by their intent. Every check and every label must stay as it is.

Lists and matrices are both reached by reflection on property names, so that theory data can name them. The file already wraps the matrix case in the `Matrix` helper. It does not wrap the list case. `RowListsFromTheToolBar…`, `AutoCreate…` and `DataMenuCards…` each spell out `(ElementLists.ElementList)typeof(Project).GetProperty(listName).GetValue(project)` inline. I want a small `Elements(project, name)` helper that sits beside `Matrix` and does the same job for lists.

The second copy is the size rule. Both `AutoCreate…` and `DataMenuCards…` build `Func<int> size = () => listName == "CriterionList" ? matrix.Width : matrix.Height;`. Only the first copy carries the comment that says why. For "CriterionList" the rule reads the width, and for "PolicyList", "ActionList" or "ScenarioList" it reads the height. That behaviour is right. It just lives in two places, so a future list kind would have to be added twice. I will move it into a `Size(matrix, listName)` helper and put the explanatory comment there.

I will keep the `size` lambda in each test, now written as `() => Size(matrix, listName)`. The later assertions, such as `before + 2` and `before + 1`, call `size()` several times after the list and matrix change. Keeping the lambda leaves those lines as they are. It also keeps the capture semantics: `matrix` is read once, after the grids open, and `size()` re-reads its width or height on each call.

The third copy is the preamble. Both theories add one criterion, one action, one policy and one scenario, and then click `menuItemEvaluationAction`, `menuItemEvaluationPolicy` and `menuItemEvaluationScenario` so that every matrix exists. The labels differ, and they have to. The auto-create test depends on "Crit 01", "Act 01", "Pol 01" and "Sc 01" because those are what make the dialog number its new elements 02 and 03. I thought about a helper that builds the labels from a prefix or a number. The long labels follow different patterns ("Criterion 01" against "Criterion 0"), so that helper would hide the data the assertions rely on. Instead the helper takes the four elements already constructed, adds them to their lists, and opens the three grids. The constructors stay in each test, next to the comment that explains them.

The order of operations has to stay the same. Elements are added before the grids open, so each grid sizes its matrix from a list that already holds one element. The helper keeps that order: Add four times, then Menu three times. After it, each test still calls `Elements` and `Matrix` and then reads `before`, all after the grids are open. So `matrix` is not null when the lambda captures it, just as before. The `Action` in the helper's signature resolves to `Alsavo.Elements.Action` through the alias the file already declares, not to `System.Action`.

For example, take the data-menu row with "PolicyList" and "MatrixEvalPolicy". The present code computes `before` as `matrix.Height` through the inline lambda, with one policy and the policy grid open. The new code computes `Size(matrix, "PolicyList")`, which is the same `matrix.Height`. For the "CriterionList" row, both versions read `matrix.Width` of the action matrix. For the row-list theory with "ScenarioList", `Elements(project, "ScenarioList")` returns the same `ScenarioList` object that the inline reflection returned. So `Labels(elements)` keeps observing the list that the window changes.

No assertion changes and no test data changes. The comments that explained the inline code move with it. "Criteria are the matrix columns, the others its rows" goes to `Size`. The remark that one element in each list makes every matrix exist stays above the helper call in the data-menu test. The auto-create comment about numbering 02 and 03 stays where it is, because the labels it talks about are still written there.

What the tests pin down is unchanged. Each row of the auto-create and data-menu theories still proves that adding grows the right dimension, and that refusals and limits leave it alone. Only the route to the list and to its size is shared now, so a mistake in that route would fail every row at once instead of hiding in one copy.

@@ -147,6 +147,31 @@
 			// Matrices are picked by property name so that theory data can name them; GetProperty
 			// returns null for an unknown name, and the call then throws.
 			return (MatrixDefault)typeof(Project).GetProperty(name).GetValue(project);
+		}
+
+		private static ElementLists.ElementList Elements(Project project, string name)
+		{
+			// Lists are picked by property name in the same way as the matrices.
+			return (ElementLists.ElementList)typeof(Project).GetProperty(name).GetValue(project);
+		}
+
+		private static int Size(MatrixDefault matrix, string listName)
+		{
+			// Criteria are the matrix columns, the others its rows.
+			return listName == "CriterionList" ? matrix.Width : matrix.Height;
+		}
+
+		// Puts one element in each list, then opens the three evaluation grids so that every
+		// matrix exists and is sized from those elements.
+		private static void OneOfEachWithGrids(global::Alsavo.Alsavo main, Project project, Criterion criterion, Action action, Policy policy, Scenario scenario)
+		{
+			project.CriterionList.Add(criterion);
+			project.ActionList.Add(action);
+			project.PolicyList.Add(policy);
+			project.ScenarioList.Add(scenario);
+			Menu(main, "menuItemEvaluationAction");
+			Menu(main, "menuItemEvaluationPolicy");
+			Menu(main, "menuItemEvaluationScenario");
 		}
 
 		// Workbooks written by the Excel editor go to $HOME/__AlsavoTmp under a name made from the time.
@@ -292,7 +317,7 @@
 				Menu(main, grid);
 				Ui.ClickToolBar(Ui.Field<ToolBar>(main, "toolBar"), button);
 				FormGraphListAdvanced list = ListWindow(project, adaptator);
-				var elements = (ElementLists.ElementList)typeof(Project).GetProperty(listName).GetValue(project);
+				var elements = Elements(project, listName);
 				AddThroughList(list, "Z", "Zinc", weight);
 				AddThroughList(list, "A", "Ash", weight);
 				AddThroughList(list, "M", "Mud", weight);
@@ -508,17 +533,11 @@
 			{
 				// With one element already in each list, the two made by the dialog are numbered
 				// 02 and 03.
-				project.CriterionList.Add(new Criterion("Crit 01", "Criterion 01", 1, ""));
-				project.ActionList.Add(new Action("Act 01", "Action 01", ""));
-				project.PolicyList.Add(new Policy("Pol 01", "Policy 01", 1, ""));
-				project.ScenarioList.Add(new Scenario("Sc 01", "Scenario 01", 1, ""));
-				Menu(main, "menuItemEvaluationAction");
-				Menu(main, "menuItemEvaluationPolicy");
-				Menu(main, "menuItemEvaluationScenario");
-				var elements = (ElementLists.ElementList)typeof(Project).GetProperty(listName).GetValue(project);
+				OneOfEachWithGrids(main, project, new Criterion("Crit 01", "Criterion 01", 1, ""), new Action("Act 01", "Action 01", ""),
+					new Policy("Pol 01", "Policy 01", 1, ""), new Scenario("Sc 01", "Scenario 01", 1, ""));
+				var elements = Elements(project, listName);
 				MatrixDefault matrix = Matrix(project, matrixName);
-				// Criteria are the matrix columns, the others its rows.
-				Func<int> size = () => listName == "CriterionList" ? matrix.Width : matrix.Height;
+				Func<int> size = () => Size(matrix, listName);
 				// before counts the existing element's column or row.
 				int before = size();
 
@@ -830,16 +849,11 @@
 			{
 				// With one element in each list, the new one lands at index 1, and every matrix
 				// exists once its grid is open.
-				project.CriterionList.Add(new Criterion("C0", "Criterion 0", 1, ""));
-				project.ActionList.Add(new Action("A0", "Action 0", ""));
-				project.PolicyList.Add(new Policy("P0", "Policy 0", 1, ""));
-				project.ScenarioList.Add(new Scenario("S0", "Scenario 0", 1, ""));
-				Menu(main, "menuItemEvaluationAction");
-				Menu(main, "menuItemEvaluationPolicy");
-				Menu(main, "menuItemEvaluationScenario");
-				var elements = (ElementLists.ElementList)typeof(Project).GetProperty(listName).GetValue(project);
+				OneOfEachWithGrids(main, project, new Criterion("C0", "Criterion 0", 1, ""), new Action("A0", "Action 0", ""),
+					new Policy("P0", "Policy 0", 1, ""), new Scenario("S0", "Scenario 0", 1, ""));
+				var elements = Elements(project, listName);
 				MatrixDefault matrix = Matrix(project, matrixName);
-				Func<int> size = () => listName == "CriterionList" ? matrix.Width : matrix.Height;
+				Func<int> size = () => Size(matrix, listName);
 				int before = size();
 				// The card opens in the main window, not modally.
 				Func<DialogElement> card = () =>
